The title panel only shows title state as it was when last filled. While it stays open, the equipped title's remaining time stands still. A title that is gained or runs out leaves the attribute totals, points, owned count and list rows as they were, and the new-title flag stays set even though the player is looking at the panel. Rows also keep their old places when their owned state changes.

An open panel should keep itself current within about a second, clear the flag, and rearrange the list only when ownership in it changes. Existing refresh calls must keep working, and a hidden panel should do no refresh work.

The panel is a one-shot view. UpdateOverallInfo writes the point total, the limit text and the owned count into labels, and nothing in it arranges for those labels to be written again. Each value is right at the moment of the call and then ages. For the point total and the owned count that matters only when something changes. For the limit text it matters all the time, because the remaining time of a limited title runs down with no event at all.

What refreshes the panel from outside is narrow. TitleManager and TitleModelHandle both call UpdateOverallInfo followed by UpdateCategoryInfo, and the header ties the TitleManager case to the server confirming an equip or take-off. A title gained or expired while the panel is open is a different event, and nothing in this class reacts to it. The manager probably changes its list in that case without telling the panel.

The list half has a second gap. UpdateCategoryInfo refills the rows already present but, as its own summary says, does not set repositionNow, so a row that turns from unowned to owned stays where it was laid out. The tab click handler leaves the final arrangement to the table, and the table probably sorts by ownership, so a refilled list can sit in an order that a fresh click on the same tab would not give.

The new-title flag belongs to the same problem. Start sets bHasNewTitle to false, and Start runs once in the life of the component. A title that arrives afterwards leaves the flag raised although its owner has the panel in front of them. I want the flag to drop whenever the visible panel takes in the new state.

The obvious alternative is to have TitleManager notify the panel on every gain and loss. That would cover ownership, but not the running time, which still needs a clock here. It would also spread knowledge of this panel over more of the manager. Since a clock is needed anyway, I let the panel look at the state once a second and decide for itself whether anything differs from what it last drew.

Calling UpdateOverallInfo blindly every second would be shorter, but it also restyles the title name and its texture and recomputes every total, nearly always for nothing. So the panel notes the equipped title id, the point text and the owned text it last used. HasTitleStateChanged compares these with the current values. If they agree, only UpdateLimitTime runs; if they differ, both public update methods run, in the order the outside callers already use.

Keeping the points and the count as text is deliberate. They are exactly the strings that go into the labels, so the comparison asks the question that matters: would the label read differently? The same two helpers produce the text for the comparison and for the display, so the two cannot drift apart.

A count can hide a swap: one title expires and another arrives within the same second, leaving the same number owned and perhaps the same points. For that reason a raised bHasNewTitle also counts as a change. The manager probably raises it on every gain; that still has to be checked, but if it does, a swap is noticed as well.

The notes are taken at the very top of UpdateOverallInfo, before any label is touched. If they were taken at the end, a UnityException halfway through would leave them out of date, and the timer would repeat the same failing fill and log it every second. Taken first, a failed full fill is attempted once per change. It also means that a refresh after an equip is not repeated by the next tick, unless a new title has arrived too.

For the clock I use InvokeRepeating from the end of Start, once the tabs exist. A coroutine would stop for good when the panel object is deactivated and would need restarting on every reopen. The repeating call survives deactivation, so RefreshWhileOpen returns at once when the object is not active in the hierarchy and catches up after the panel is shown again. The price is that a reopened panel can show old values for up to one second, which I accept. An Update method would also work, but it would run every frame, and the base class may have its own.

To know whether ownership changed, the rows need a remembered state. titleItemList already holds the open tab's rows in creation order, so I keep a matching list of booleans beside it, cleared and filled at the same points. UpdateCategoryInfo walks that list instead of asking every child of the table for its component, and sets repositionNow only if at least one boolean flips. After an equip, where ownership does not move, the rows keep their places as they do today. The choice between the owned and the table-only form of SetTitleItemInfo exists twice at present, so it goes into FillTitleItem, which also reports ownership.

Take the comment's own example, an owned label of 12/40. The player gains a title while the panel is open. Under the present lines the label stays at 12/40 until someone calls UpdateOverallInfo, and the matching row keeps its unowned form and its place. Under the new lines the next tick finds 13/40 against the noted 12/40, clears the flag, rewrites the overall half, refills the visible rows, sees one boolean go from false to true and asks the table to lay itself out again.

For the quiet case, take an equipped limited title with nothing else happening. Today its limit label keeps the text it got from the last full update. With the new lines the id, the points and the count all match, so each tick writes only the text from GetTitleTimeLimitText for the equipped id. I leave the rows out of that quiet path: refilling all of them every second could be costly, and what SetTitleItemInfo does on each call still has to be checked. Any time shown in a row is therefore as fresh as the row's last fill.

Tests should pin down that a tick with unchanged state touches only the limit label, that a changed count, point total or equipped id triggers one full update and not a second one on the next tick, and that bHasNewTitle is false afterwards. They should also check that an inactive panel leaves the flag and labels alone until it is active again, and that UpdateCategoryInfo requests a new layout when ownership flips but not when only the equipped title changes.

@@ -1,11 +1,13 @@
 /*
- * Builds the social sub-panel for titles and fills it from TitleManager and PersonControl; it
- * keeps no title state of its own beyond the rows of the open tab and which tab that is. Init
+ * Builds the social sub-panel for titles and fills it from TitleManager and PersonControl; of
+ * the title state it keeps only the rows of the open tab, which tab that is, and the values the
+ * overall half was last filled from, so that a later change can be noticed. Init
  * looks up every widget and loads both prefabs, then Start creates the seven tabs, whose clicks
  * reach OnTitleTypeClick. That handler shows either the overall half or a list rebuilt for one
  * receive-path type. UpdateOverallInfo and UpdateCategoryInfo are public so that
  * TitleManager.EquipTitleHandle can refresh the panel after the server confirms an equip or
- * take-off while this panel is open.
+ * take-off while this panel is open. Every other change, such as a title gained or run out, is
+ * picked up by RefreshWhileOpen, which Start sets to run at a fixed interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,10 @@
     /// on every tab click.
     /// </summary>
     List<TitleItem> titleItemList = new List<TitleItem>();
+    /// <summary>
+    /// Whether the row at the same index of titleItemList was last filled as an owned title.
+    /// </summary>
+    List<bool> titleItemOwnedList = new List<bool>();
     UIGrid typeListGrid;
     Transform overallRoot;
     Transform certainTypeRoot;
@@ -93,6 +99,17 @@
     /// UpdateCategoryInfo only refreshes rows whose titleType equals it.
     /// </summary>
     TitleRecvPathType currentShowRecvPath;
+
+    // seconds between two looks at the title state
+    const float refreshInterval = 1f;
+
+    /// <summary>
+    /// What UpdateOverallInfo last worked from. HasTitleStateChanged compares these with the
+    /// current values.
+    /// </summary>
+    int shownTitleID;
+    string shownPointText;
+    string shownOwnedText;
 
     /// <summary>
     /// Every field used by Start and the update methods is set here, so this must run before them.
@@ -155,7 +172,7 @@
     {
         try
         {
-            // clear new flag
+            // clear new flag, RefreshWhileOpen does the same for titles gained later
             TitleManager.Instance.bHasNewTitle = false;
 
             // Filled before the tabs exist, so the overall half already has its values when the
@@ -176,6 +193,9 @@
                     panel.SetToggleState(true);
                 }
             }
+
+            // Started last, so no refresh runs on a half-built panel.
+            InvokeRepeating("RefreshWhileOpen", refreshInterval, refreshInterval);
         }
         catch (UnityException e)
         {
@@ -183,6 +203,68 @@
         }
     }
     
+    /// <summary>
+    /// Called repeatedly from Start on. The calls go on while the panel object is inactive, so a
+    /// hidden panel returns early and catches up within one interval of being shown again.
+    /// </summary>
+    void RefreshWhileOpen()
+    {
+        try
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (HasTitleStateChanged())
+            {
+                // The player is looking at the panel, so a title gained now is no longer new.
+                TitleManager.Instance.bHasNewTitle = false;
+
+                UpdateOverallInfo();
+                UpdateCategoryInfo();
+            }
+            else
+            {
+                // The remaining time runs down without any change of state.
+                UpdateLimitTime();
+            }
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log(e.ToString(), LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// The new flag is checked too, because one title gained and another lost within the same
+    /// interval leave the owned count as it was.
+    /// </summary>
+    bool HasTitleStateChanged()
+    {
+        return TitleManager.Instance.bHasNewTitle
+            || shownTitleID != PersonControl.Instance.titleID
+            || shownPointText != GetPointText()
+            || shownOwnedText != GetOwnedText();
+    }
+
+    string GetPointText()
+    {
+        return PersonControl.Instance.achievementPoint.ToString();
+    }
+
+    string GetOwnedText()
+    {
+        return TitleManager.Instance.TitleList.Count + "/" + TitleDefine.m_dicValues.Count;
+    }
+
+    void UpdateLimitTime()
+    {
+        // When the equipped title is missing from the owned list, the elapsed time counts as
+        // zero, so the full limit is shown.
+        currentLimitTimeLabel.text = TitleManager.Instance.GetTitleTimeLimitText(PersonControl.Instance.titleID, true);
+    }
+
     /// <summary>
     /// Rewrites every label on the overall half from current state, whether or not that half is
     /// visible.
@@ -191,6 +273,12 @@
     {
         try
         {
+            // Noted before any label is written, so a fill that fails is not tried again on every
+            // refresh.
+            shownTitleID = PersonControl.Instance.titleID;
+            shownPointText = GetPointText();
+            shownOwnedText = GetOwnedText();
+
             // Passes owned as true, so the $ tokens and the jie_yi names are filled from the
             // player's own record.
             TitleManager.SetTitleNameStyle(PersonControl.Instance, PersonControl.Instance.careerId, PersonControl.Instance.titleID, true, curTitleNameLabel, curTitleNameTexture);
@@ -212,7 +300,7 @@
 
             // The total that AddTitle and RemoveTitle keep in step with the owned list, and that
             // RemoveAll sets to zero.
-            pointLabel.text = PersonControl.Instance.achievementPoint.ToString();
+            pointLabel.text = shownPointText;
 
             // Unlike the totals above, these four labels show only the equipped title's own two
             // positive and two passive bonuses.
@@ -222,12 +310,10 @@
             currentPassiveAttrLabel1.text = TitleManager.Instance.GetTitleAttrText(curTitleID, false, 1);
             currentPassiveAttrLabel2.text = TitleManager.Instance.GetTitleAttrText(curTitleID, false, 2);
 
-            // When the equipped title is missing from the owned list, the elapsed time counts as
-            // zero, so the full limit is shown.
-            currentLimitTimeLabel.text = TitleManager.Instance.GetTitleTimeLimitText(curTitleID, true);
+            UpdateLimitTime();
 
             // Owned count against the number of defined titles, for example "12/40".
-            ownedNumLabel.text = TitleManager.Instance.TitleList.Count + "/" + TitleDefine.m_dicValues.Count;
+            ownedNumLabel.text = shownOwnedText;
 
             // Runs after SetTitleNameStyle so the "no title" text and plain white style win for id
             // 0.
@@ -248,8 +334,33 @@
     }
 
     /// <summary>
-    /// Only updates the rows already present and does not set repositionNow, so rows keep their
-    /// places even when their owned state changes.
+    /// Fills one row from its table entry and the player's current titles. Returns whether the
+    /// player owns the title.
+    /// </summary>
+    bool FillTitleItem(TitleItem titleItem, TitleDefine tbl)
+    {
+        TitleData td = TitleManager.Instance.GetTitleData(tbl.id);
+        // GetTitleNameByCareer picks the name variant by PersonControl's career and sex, not by
+        // the argument passed here.
+        string titleName = TitleManager.GetTitleNameByCareer(PersonControl.Instance.careerId, tbl);
+
+        if (td != null)
+        {
+            // Owned titles pass the player's TitleData, which carries the owned time used for
+            // time-limited titles.
+            titleItem.SetTitleItemInfo(PersonControl.Instance, td, titleName, true);
+        }
+        else
+        {
+            titleItem.SetTitleItemInfo(PersonControl.Instance, tbl, titleName, false);
+        }
+
+        return td != null;
+    }
+
+    /// <summary>
+    /// Only updates the rows already present. They keep their places unless the owned state of at
+    /// least one of them has changed since it was last filled.
     /// </summary>
     public void UpdateCategoryInfo()
     {
@@ -259,32 +370,26 @@
             // tab is opened.
             if (certainTypeRoot.gameObject.activeSelf)
             {
-                for (int i = 0; i < certainTypeTable.transform.childCount; i++)
+                bool ownedChanged = false;
+                for (int i = 0; i < titleItemList.Count; i++)
                 {
-                    Transform trans = certainTypeTable.transform.GetChild(i);
-                    if (trans != null)
+                    TitleItem item = titleItemList[i];
+                    // Rows whose table type differs from the open tab are left untouched.
+                    if (item != null && item.titleTbl.titleType == (int)currentShowRecvPath)
                     {
-                        TitleItem item = trans.gameObject.GetComponent<TitleItem>();
-                        // Rows whose table type differs from the open tab are left untouched.
-                        if (item != null && item.titleTbl.titleType == (int)currentShowRecvPath)
+                        bool owned = FillTitleItem(item, item.titleTbl);
+                        if (owned != titleItemOwnedList[i])
                         {
-                            // A non-null result picks the owned form of SetTitleItemInfo with the
-                            // player's TitleData. A null result picks the table-only form.
-                            TitleData td = TitleManager.Instance.GetTitleData(item.titleTbl.id);
-                            // GetTitleNameByCareer picks the name variant by PersonControl's
-                            // career and sex, not by the argument passed here.
-                            string titleName = TitleManager.GetTitleNameByCareer(PersonControl.Instance.careerId, item.titleTbl);                   
-                            if (td != null)
-                            {
-                                item.SetTitleItemInfo(PersonControl.Instance, td, titleName, true);
-                            }
-                            else
-                            {
-                                item.SetTitleItemInfo(PersonControl.Instance, item.titleTbl, titleName, false);
-                            }
+                            titleItemOwnedList[i] = owned;
+                            ownedChanged = true;
                         }
                     }
                 }
+
+                if (ownedChanged)
+                {
+                    certainTypeTable.repositionNow = true;
+                }
             }
         }
         catch (UnityException e)
@@ -312,6 +417,7 @@
             // titleItemList is cleared together with the rows it points to, so it never holds
             // destroyed items.
             titleItemList.Clear();
+            titleItemOwnedList.Clear();
 
             // Exactly one half is active at a time. UpdateCategoryInfo checks certainTypeRoot's
             // state to decide whether to run.
@@ -338,22 +444,11 @@
                         TitleItem titleItem = obj.GetComponent<TitleItem>();
                         // Init runs on the new row before SetTitleItemInfo fills it.
                         titleItem.Init();                                       
-                        TitleData td = TitleManager.Instance.GetTitleData(tbl.id);
-                        string titleName = TitleManager.GetTitleNameByCareer(PersonControl.Instance.careerId, tbl);
-                        
-                        if (td != null)
-                        {                                 
-                            // Owned titles pass the player's TitleData, which carries the owned
-                            // time used for time-limited titles.
-                            titleItem.SetTitleItemInfo(PersonControl.Instance, td, titleName, true);
-                        }
-                        else
-                        {                            
-                            titleItem.SetTitleItemInfo(PersonControl.Instance, tbl, titleName, false);
-                        }
+                        bool owned = FillTitleItem(titleItem, tbl);
 
                         // add for comparison
                         titleItemList.Add(titleItem);
+                        titleItemOwnedList.Add(owned);
                     }
                 }
 
